The network tests only ever put one client against one server, and each test uses that client's connection only once. Nothing checks that a server keeps the replies of two clients apart, or that Calls overlapping on one session each get their own answer. Nothing checks that a client can dial again after the server dropped it, or that a failed dial raises no connected event. Those are the situations a gate meets in practice: many pilots at once, reconnects after a drop. Each should be covered over both TCP and KCP.

Today every test that connects builds a Loop, adds one server and one client, and drives a single connection. The first theory sends a ReqLogin2Msg and checks the AckLogin2Message, then calls server.RemoveAllSession, waits for OnDisconnected, and ends with the client's outgoing list empty. The Call test does run two Calls, but one after the other: it pumps until login.IsCompleted before it starts the enter Call. So no test has two requests outstanding at once, and no test has two sessions on one server.

These gaps hide real failure modes. A Call is matched to its reply by rpc id. If the ids collided between outstanding Calls, or the server answered on the session that spoke last rather than the one that asked, the current tests would still pass. Any check that passes with one client and one request in flight cannot tell those mistakes apart from correct behaviour. The same holds for the disconnect path. The test proves the client's session leaves its list, but it never shows that the client can come back. A stale outgoing session, or a server that refuses a second connection from the same process, would go unnoticed.

The first new case is a theory over TCP and KCP with one server and two clients. The server registers a Call handler for ReqLogin2Msg. It returns an AckLogin2Message whose Message is "ok " followed by the request's Account, which is the same pattern the existing Call test uses. Each client opens its session, and then four Calls go out before the loop pumps anything: two on the first session with accounts "alpha" and "bravo", two on the second with "charlie" and "delta". Then the loop runs until all four are completed. The first result must read "ok alpha" and the last "ok delta". A mix-up in either direction therefore shows up as a wrong text or as a timeout. For example, if the server routed the second session's first reply back to the first session, the first session would see an rpc id it never issued. The second session's "charlie" Call would never complete, and the test would fail on the five-second limit.

The handler also records every distinct ISession it sees. The count must be exactly two, one per client, so the check also covers the server keeping its incoming sessions apart. Because the handler runs during Until, and Until pumps on the test thread, the list needs no locking. The closing part of that test repeats the disconnect check for both clients at once. After RemoveAllSession, each client must raise OnDisconnected with the very session it was given, and both GetOutSession(0) calls must return null.

Opening a session takes three steps: subscribe to OnConnected, call GetSession, and pump until the handler fires. The new test would repeat this for each client, so I put it in a small helper on Loop that returns the connected session. I keep it off the existing tests on purpose. The first theory deliberately keeps its own OnConnected handler so that it can compare the reported session with GetOutSession(0). Rewriting it around the helper would lose nothing, but it would gain nothing either. The helper's handler stays subscribed after it returns. That does no harm because it only fills a local that is already set. It also stores the first session only, through the null-coalescing assignment, so a later reconnect on the same client cannot change what the helper returned.

I also considered a loop over an arbitrary number of clients. The Call result type only appears through var in this file, with IsCompleted and Result. Putting those results into a typed collection would mean naming a type the file never names. Two clients with explicit variables avoid that, and two sessions are enough to expose cross-routing.

The second addition extends the first theory rather than adding a new one. It already has an open server, a client with handlers for connected, disconnected and the ack, and the address. After the existing drop checks, I keep the old server-side session aside and reset connected, gotReq, gotAck and serverSide. Then I dial the same address again. The old OnConnected handler sets connected to the new session. The test requires that this session is not the dropped one and that it is what GetOutSession(0) returns now. The redial then sends a ReqLogin2Msg with Account "pilot-again" and waits for the ack. The ack still carries the 5200-character big list, so the redial also exercises the compressed path again. The server must have answered on a new session object, not on the one it removed. Its SendBytesSum is checked against big.Length as before. I expect that counter to start fresh on each new session, so one deflated ack should stay well below 5200, but that still has to be checked.

Over KCP this redial matters more than over TCP. A UDP-based session is identified by its connection state rather than by a kernel socket, so a second dial from the same client is where stale state would bite. That is why the change extends the existing theory instead of adding a TCP-only check.

Under the present lines, the first theory ends right after Assert.Null(client.GetOutSession(0)) and proves nothing about the address after the drop. Under the new lines the same run goes further. It dials the address Listen returned a second time, gets a new session, sends "pilot-again", and reads back gotReq.Account as "pilot-again" and gotAck.GateAddressList equal to big.

The third addition sharpens the connect-failure theory. Today it subscribes only to OnConnectFailed, so a network that raised OnConnected and then OnConnectFailed for the same dial would pass. I subscribe to OnConnected as well and require that it never fired. The comment on the final asserts says only that the failure names the address and that no outgoing session is kept, so I extend it to include this new check. None of the existing assertions change or loosen.

The header comment lists what the tests check. It has to name the redial and the two clients with overlapping Calls, or it becomes incomplete. The Loop's own comments stay true: Until still checks the condition first and fails after 5000 ms, and Dispose still disposes every network added through Add. The new test adds its three networks through Add, so they are all disposed while the test's context is still current.

One edge case is the order of Connect calls. The second client dials only after the first is connected, so the server's accept path is never raced. Overlap is tested where it matters, in the rpc ids. Another is the order of disconnect events. The loop waits for both drops with a single condition, so the test does not depend on which client hears first. A third is the names. Both clients and the server use "GateForC", because over UDP the name is the application identifier and all sides must match, as the first theory notes.

What the new lines pin down is that replies follow their rpc id and their session, that a drop releases the client cleanly enough to dial again, and that a failed dial reports only failure.

@@ -1,8 +1,10 @@
 /*
  * Tests the Network class over loopback with TCP and KCP. Loop acts as a host's frame loop: it
  * installs a UnitySynchronizationContext on the test thread and pumps it and each network's Update
- * until a condition holds. Tests check messages both ways with compression, a Call reply followed
- * by a plain message, one message type under two opcodes, disconnect and connect-failure events.
+ * until a condition holds. Tests check messages both ways with compression, a redial after a
+ * disconnect, two clients on one server with Calls overlapping on each session, a Call reply
+ * followed by a plain message, one message type under two opcodes, disconnect and connect-failure
+ * events.
  * Disposing the Loop disposes its networks and restores the thread's earlier context.
  */
 using System;
@@ -45,6 +47,19 @@
                 var net = new Network(name, protocol, Network.GateEnKey);
                 mNets.Add(net);
                 return net;
+            }
+
+            /// <summary>
+            /// Dials address from client and pumps until OnConnected reports the session, which it
+            /// returns. Only the first session reported on this client is kept.
+            /// </summary>
+            public ISession Connect(Network client, string address)
+            {
+                ISession connected = null;
+                client.OnConnected += (net, ss) => connected = connected ?? ss;
+                client.GetSession(address);
+                Until(() => connected != null);
+                return connected;
             }
 
             public void Until(Func<bool> done)
@@ -126,6 +141,75 @@
                 loop.Until(() => dropped != null);
                 Assert.Same(session, dropped);
                 Assert.Null(client.GetOutSession(0));
+
+                // The client can dial the same address again: a new session on both sides, and the
+                // big body still goes out deflated.
+                var firstServerSide = serverSide;
+                connected = null;
+                gotReq = null;
+                gotAck = null;
+                serverSide = null;
+                client.GetSession(address);
+                loop.Until(() => connected != null);
+                Assert.NotSame(session, connected);
+                Assert.Same(connected, client.GetOutSession(0));
+                connected.SendMessage(new ReqLogin2Msg { Account = "pilot-again", Pw = "секрет", channelName = "internal", ClientMainVersion = 3, Str1 = "", Str2 = "" });
+                loop.Until(() => gotAck != null);
+                Assert.Equal("pilot-again", gotReq.Account);
+                Assert.Equal(big, gotAck.GateAddressList);
+                Assert.NotSame(firstServerSide, serverSide);
+                Assert.True(((Session)serverSide).SendBytesSum < big.Length, "the big body went out deflated again");
+            }
+        }
+
+        [Theory]
+        [InlineData(NetworkProtocol.TCP)]
+        [InlineData(NetworkProtocol.KCP)]
+        public void TwoClientsGetTheRepliesToTheirOwnOverlappingCalls(NetworkProtocol protocol)
+        {
+            using (var loop = new Loop())
+            {
+                var server = loop.Add("GateForC", protocol);
+                var sessionsSeen = new List<ISession>();
+                // The reply names the account it answers, so a reply routed to the wrong session or
+                // matched to the wrong Call shows in its Message.
+                server.MessageHandle.Add<ReqLogin2Msg, AckLogin2Message>(ReqLogin2Msg.OpCode, (ss, rpcId, req) =>
+                {
+                    if (!sessionsSeen.Contains(ss))
+                        sessionsSeen.Add(ss);
+                    return new AckLogin2Message { Err = 0, Message = "ok " + req.Account, GateAddressList = "", TextKey = "", Str1 = "", Str2 = "" };
+                });
+                string address = server.Listen("127.0.0.1:0");
+
+                var first = loop.Add("GateForC", protocol);
+                var second = loop.Add("GateForC", protocol);
+                ISession firstDropped = null, secondDropped = null;
+                first.OnDisconnected += (net, ss) => firstDropped = ss;
+                second.OnDisconnected += (net, ss) => secondDropped = ss;
+                var firstSession = loop.Connect(first, address);
+                var secondSession = loop.Connect(second, address);
+                Assert.NotSame(firstSession, secondSession);
+
+                // Each session has two Calls out at once before any reply is pumped.
+                var alpha = firstSession.Call<ReqLogin2Msg, AckLogin2Message>(new ReqLogin2Msg { Account = "alpha", Pw = "pw", channelName = "", Str1 = "", Str2 = "" });
+                var bravo = firstSession.Call<ReqLogin2Msg, AckLogin2Message>(new ReqLogin2Msg { Account = "bravo", Pw = "pw", channelName = "", Str1 = "", Str2 = "" });
+                var charlie = secondSession.Call<ReqLogin2Msg, AckLogin2Message>(new ReqLogin2Msg { Account = "charlie", Pw = "pw", channelName = "", Str1 = "", Str2 = "" });
+                var delta = secondSession.Call<ReqLogin2Msg, AckLogin2Message>(new ReqLogin2Msg { Account = "delta", Pw = "pw", channelName = "", Str1 = "", Str2 = "" });
+                loop.Until(() => alpha.IsCompleted && bravo.IsCompleted && charlie.IsCompleted && delta.IsCompleted);
+                Assert.Equal("ok alpha", alpha.Result.Message);
+                Assert.Equal("ok bravo", bravo.Result.Message);
+                Assert.Equal("ok charlie", charlie.Result.Message);
+                Assert.Equal("ok delta", delta.Result.Message);
+                // The server kept the two clients apart as two sessions.
+                Assert.Equal(2, sessionsSeen.Count);
+
+                // Dropping the server's sessions tells both clients, each with its own session.
+                server.RemoveAllSession();
+                loop.Until(() => firstDropped != null && secondDropped != null);
+                Assert.Same(firstSession, firstDropped);
+                Assert.Same(secondSession, secondDropped);
+                Assert.Null(first.GetOutSession(0));
+                Assert.Null(second.GetOutSession(0));
             }
         }
 
@@ -202,12 +286,16 @@
 
                 var client = loop.Add("Client", protocol);
                 string failedAddress = null;
+                ISession connected = null;
                 client.OnConnectFailed += (net, addr, err, msg) => failedAddress = addr;
+                client.OnConnected += (net, ss) => connected = ss;
                 client.GetSession(address);
                 loop.Until(() => failedAddress != null);
 
-                // The failure names the address that was dialed, and no outgoing session is kept.
+                // The failure names the address that was dialed, no session was reported connected,
+                // and no outgoing session is kept.
                 Assert.Equal(address, failedAddress);
+                Assert.Null(connected);
                 Assert.Null(client.GetOutSession(0));
             }
         }
